When a statement model's report template or content id collection is replaced, the model keeps reacting to the old collection. Changing that old list still signals a change on the model, and putting it back later doubles the signals. Only the collections currently assigned should trigger notifications.

Both setters compare by reference, store the incoming collection and, if it is not null, hook m_ContentBaseIds_CollectionChanged onto its CollectionChanged event. Neither does anything with the collection that was there before. Its subscription survives, so whoever still holds that list can alter it and this object relays a change although its own ids are untouched. The leftover delegate also keeps the model reachable for as long as the old list lives.

Take ReportTemplateIds holding list A, hooked once, and assign list B. Today A.Add(7) still reaches the handler, although A is no longer part of the model. If A is then assigned again, the reference differs from B, so A is hooked a second time and a single A.Add(8) runs the handler twice. With the detach in place, A.Add(7) after the switch reaches nothing, and after A comes back A.Add(8) runs the handler exactly once. Assigning null behaves the same way: the old list goes quiet and nothing new is hooked.

The cure belongs in the setters, because that is the only moment when both the outgoing and the incoming collection are at hand. Checking the sender inside the shared handler would hide stray events, but it would leave the old list holding on to the model and would not stop the double call once A is back. Copying the ids into a collection owned by the model would avoid the question, but a caller who assigns a list and goes on editing it would lose that link. The outgoing field can be null, so the detach needs the same null test that the attach has.

One case deserves care: both properties share one handler, so one list could be assigned to both. Removing a delegate takes away a single subscription, so replacing the list in one property leaves the other one's hook working. AccountStatementTemplateModel adds document ids straight to the current collections, and those stay hooked. A test should pin down silence from a replaced list, one notification per edit after A, B, A, silence after assigning null, and the list shared by both properties.

@@ -316,8 +316,12 @@
                 // same ids still counts as a change and notifies.
                 if (m_ReportTemplateIds != value)
                 {
-                    // The new collection is subscribed before the named notification, so edits
-                    // made to it right after assignment are already relayed.
+                    // The outgoing collection is detached first, so later edits to it by another
+                    // holder no longer raise notifications on this object.
+                    if (m_ReportTemplateIds != null)
+                        m_ReportTemplateIds.CollectionChanged -= m_ContentBaseIds_CollectionChanged;
+                    // The new collection is subscribed before the named notification, so edits made
+                    // to it right after assignment are already relayed.
                     m_ReportTemplateIds = value;
                     if (m_ReportTemplateIds != null)
                         m_ReportTemplateIds.CollectionChanged += m_ContentBaseIds_CollectionChanged;
@@ -349,9 +353,13 @@
                 // identical ids still notifies.
                 if (m_ContentBaseIds != value)
                 {
-                    m_ContentBaseIds = value;
+                    // Detaching removes one subscription only, so a collection that is also
+                    // assigned to ReportTemplateIds keeps relaying for that property.
+                    if (m_ContentBaseIds != null)
+                        m_ContentBaseIds.CollectionChanged -= m_ContentBaseIds_CollectionChanged;
                     // Null is accepted and stored; the getter then replaces it lazily on the next
                     // read.
+                    m_ContentBaseIds = value;
                     if (m_ContentBaseIds != null)
                         m_ContentBaseIds.CollectionChanged += m_ContentBaseIds_CollectionChanged;
                     NotifyPropertyChanged("ContentBaseIds");
